Code that catches a DAL failure cannot ask whether trying again later makes sense, or whether somebody first has to correct the configuration, permissions, schema or data. It has to know every exception type by heart, and for general data-store errors interpret SQL Server error numbers itself. Each DAL exception should say what sort of obstacle it met and whether the same call may succeed later unaided. General data-store errors should derive this from the SQL errors they carry, or from a DAL exception they wrap. Anything unrecognised must say so and not count as worth retrying. Existing types, constructors and messages stay as they are.

The common base, DALException, gives a catcher an ErrorUniqueId on top of what every Exception has, and nothing in it speaks about the nature of the failure. The knowledge does exist, but only in the type names: a permission problem, a missing procedure and an unreachable server are separate classes. A handler that wants to treat them differently needs a chain of type checks, and that chain has to be repeated wherever the decision is made and extended whenever a class is added.

The general case is worse. I know that the provider code wraps otherwise unhandled database errors in a plain DALDataStoreException whose message starts with "General database error: ", and that SqlContext catches DALDataStoreException as a whole. A deadlock victim and a truncated string probably both arrive in that form, so even a complete chain of type checks would not separate them. The handler would have to interpret SQL Server numbers by itself.

I want the answer on the exception. The base gets a virtual FailureKind of a new enum type, DALFailureKind, and a plain IsRetryable derived from it. The kinds follow what can clear the obstacle: Transient and Connectivity may pass unaided, Configuration, Access, Schema and Data need somebody to act, and Unclassified admits that nothing more is known.

A single boolean would be smaller, but it would throw away a distinction the classes already make. An operator message for denied permissions differs from one for a missing procedure, though neither is worth repeating. Keeping both means the simple question stays simple, and IsRetryable cannot contradict the kind because it is computed from it and is not virtual.

I also consider one central function that switches on the exception type. It would put the whole mapping in one spot, but a new exception class could then be forgotten there without anyone noticing. With an override next to each constructor the classification sits where the class is defined, and a class that says nothing inherits Unclassified, which is the cautious answer because it is not retryable.

Most overrides follow directly from what the classes state. Unsupported providers, invalid connection details, invalid connection strings and a database that is not found are Configuration. Failed authentication and denied permission are both Access. A missing schema or procedure is Schema, and duplicate records and constraint violations are Data. For invalid connection details the IsNullConnectionDetails flag makes no difference to the kind, since missing and malformed details both have to be supplied correctly.

DALReaperActionDeferredException is less obvious. Its reason texts, as the provider code passes them, say either that connectivity is not right or that the action is deferred until a given time. Neither requires anyone to change anything, so Transient fits. An immediate second attempt would probably be deferred again, though, so the description of IsRetryable has to speak of later success and leave the waiting time to the caller.

For DALDataStoreException the kind must come from the inner exception. A SqlException carries a collection of errors, and its own Number is only that of the first entry. A procedure that raises its own error may put 50000 in front of the number that matters, so I go through Errors in order and let the first recognised number decide. If none is recognised the result is Unclassified.

Two concrete inputs show the effect. Take a DALDataStoreException around a SqlException whose errors are 50000 followed by 1205. Today the exception offers no verdict at all, and a look at the first number alone finds 50000, which says nothing. With the new property 50000 is passed over, 1205 gives Transient, and IsRetryable is true. If the only error is 547, the kind is Data and IsRetryable is false.

The second input is a DALConnectionFailedException built with a null inner exception, which the provider code really does. Its message is "Cannot connect to database server", and today that text and the type are the only hints. The inherited classification would find neither a SqlException nor a DAL exception and answer Unclassified, so this class needs its own override. With it the answer is Connectivity and IsRetryable is true, whatever the inner exception is.

A data-store exception can also wrap another DAL exception, since its public constructor takes any Exception. Answering Unclassified there would lose a verdict that is already available, so I pass on the kind of the wrapped one. I do not search further down through foreign exception types. A SqlException buried below an unrelated exception may be only a side matter, and a guess there could lead to pointless retries.

The list of numbers stays short and deliberate. Timeouts (-2 and 8645), deadlocks, lock timeouts and snapshot conflicts are Transient, and the usual network failures such as 53 and 10054 are Connectivity. One caution belongs in the documentation: after a client timeout or a dropped connection the server may already have done the work. IsRetryable therefore says that a later call may succeed, not that the failed one left no trace, and a caller whose operation is not repeatable still has to check.

For existing callers nothing has to change. The additions are one enum and two read-only properties, while constructors, messages and the inheritance between the classes remain, so every throw and catch keeps its meaning. The properties are computed when they are read, so building an exception does no extra work. Code that prints all public properties of an exception would probably show two more, which seems harmless. No retry loop comes with this; whether and how often to repeat remains the caller's decision.

Tests should pin the kind and IsRetryable of each overriding class, with the null inner exception for a failed connection as its own case. For the general exception they should cover no inner exception, an unrelated inner exception, a wrapped DAL exception, one recognised number per kind, an unknown number alone, and an unknown number ahead of a known one. SqlException has no public constructor, so those cases need a small reflection helper or a real server. Whether the test project can reach the internal constructors still has to be checked.

@@ -5,11 +5,64 @@
 
 namespace Obrotro.Fma.Sdk.Dal {
   /// <summary>
+  /// Tells what stands in the way of a failed DAL call.
+  /// </summary>
+  public enum DALFailureKind {
+    /// <summary>
+    /// Nothing is known beyond the exception type and its message.
+    /// </summary>
+    Unclassified = 0,
+    /// <summary>
+    /// A conflict, timeout or deferral that is expected to pass by itself.
+    /// </summary>
+    Transient,
+    /// <summary>
+    /// The database server could not be reached, or the connection to it broke.
+    /// </summary>
+    Connectivity,
+    /// <summary>
+    /// The connection settings are missing, invalid or point to the wrong place.
+    /// </summary>
+    Configuration,
+    /// <summary>
+    /// The login was refused or lacks a permission.
+    /// </summary>
+    Access,
+    /// <summary>
+    /// The database lacks an object that the call expects.
+    /// </summary>
+    Schema,
+    /// <summary>
+    /// The database rejected the values of the call.
+    /// </summary>
+    Data
+  }
+
+  /// <summary>
   /// Base exception for all DAL exceptions.
   /// </summary>
   public abstract class DALException : Exception {
     public object ErrorUniqueId { get; set; }
 
+    /// <summary>
+    /// The kind is Unclassified unless the derived exception knows better.
+    /// </summary>
+    public virtual DALFailureKind FailureKind {
+      get { return DALFailureKind.Unclassified; }
+    }
+
+    /// <summary>
+    /// True if the same call may succeed later without anyone changing anything. It does not tell
+    /// how long to wait, nor that the failed call had no effect: after a timeout or a broken
+    /// connection the server may have completed the work.
+    /// </summary>
+    public bool IsRetryable {
+      get {
+        var kind = FailureKind;
+        return kind == DALFailureKind.Transient || kind == DALFailureKind.Connectivity;
+      }
+    }
+
     protected DALException(string message) : base(message) {
     }
 
@@ -28,6 +81,10 @@
   /// Exception thrown if a duplicate key insert failed.
   /// </summary>
   public class DALDuplicateRecordException : DALException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Data; }
+    }
+
     public DALDuplicateRecordException(string message) : base(message) {
     }
 
@@ -39,6 +96,10 @@
   /// Exception thrown if wrong type of connection details is used.
   /// </summary>
   public class DALUnsupportedProviderException : DALException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Configuration; }
+    }
+
     internal DALUnsupportedProviderException(string message) : base(message) {
     }
   }
@@ -49,6 +110,10 @@
   public class DALInvalidConnectionDetailsException : DALException {
     public bool IsNullConnectionDetails { get; private set; }
 
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Configuration; }
+    }
+
     public DALInvalidConnectionDetailsException(string message, bool isNull) : base(message) {
       IsNullConnectionDetails = isNull;
     }
@@ -67,6 +132,10 @@
   }
 
   public class DALReaperActionDeferredException : DALException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Transient; }
+    }
+
     internal DALReaperActionDeferredException(string reason) : base(reason) {
     }
   }
@@ -80,6 +149,10 @@
   }
 
   public class DALInvalidConnectionStringException : DALException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Configuration; }
+    }
+
     public string ConnectionString { get; private set; }
 
     public DALInvalidConnectionStringException(string connectionString, Exception inner)
@@ -125,6 +198,67 @@
       }
     }
 
+    /// <summary>
+    /// The kind follows the errors inside the SqlException: the first one with a recognised number
+    /// decides. A wrapped DAL exception passes on its own kind.
+    /// </summary>
+    public override DALFailureKind FailureKind {
+      get {
+        var sqlEx = InnerException as System.Data.SqlClient.SqlException;
+        if (sqlEx != null) {
+          foreach (System.Data.SqlClient.SqlError error in sqlEx.Errors) {
+            var kind = ClassifySqlError(error.Number);
+            if (kind != DALFailureKind.Unclassified) {
+              return kind;
+            }
+          }
+          return DALFailureKind.Unclassified;
+        }
+
+        var dalEx = InnerException as DALException;
+        return (dalEx != null) ? dalEx.FailureKind : DALFailureKind.Unclassified;
+      }
+    }
+
+    private static DALFailureKind ClassifySqlError(int number) {
+      switch (number) {
+        case -2:    // client-side timeout
+        case 1205:  // deadlock victim
+        case 1222:  // lock request timeout
+        case 3960:  // snapshot update conflict
+        case 8645:  // timeout waiting for query memory
+          return DALFailureKind.Transient;
+        case -1:    // server or instance cannot be located
+        case 2:     // server not found
+        case 53:    // network path not found
+        case 64:    // connection dropped during login
+        case 233:   // no process at the other end of the pipe
+        case 10053: // connection aborted
+        case 10054: // connection reset
+        case 10060: // connection attempt timed out
+        case 11001: // host not known
+          return DALFailureKind.Connectivity;
+        case 4060:  // cannot open database
+          return DALFailureKind.Configuration;
+        case 229:   // permission denied on object
+        case 230:   // permission denied on column
+        case 18456: // login failed
+          return DALFailureKind.Access;
+        case 207:   // invalid column name
+        case 208:   // invalid object name
+        case 2812:  // stored procedure not found
+          return DALFailureKind.Schema;
+        case 515:   // null in a column that does not allow it
+        case 547:   // constraint conflict
+        case 2601:  // duplicate key in unique index
+        case 2627:  // duplicate key in constraint
+        case 8152:  // value too long for column
+          return DALFailureKind.Data;
+        default:
+          return DALFailureKind.Unclassified;
+      }
+    }
+
     public string DataSource { get; private set; }
 
     public DALDataStoreException(string message) : base(message) {
@@ -164,6 +298,10 @@
   /// be established.
   /// </summary>
   public class DALConnectionFailedException : DALDataStoreException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Connectivity; }
+    }
+
     public DALConnectionFailedException(Exception ex, FenvavelTx tx) : base("Cannot connect to database server", ex, tx) {
     }
   }
@@ -174,6 +312,10 @@
   /// the connection string.
   /// </summary>
   public class DALAuthenticationException : DALDataStoreException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Access; }
+    }
+
     internal DALAuthenticationException(Exception ex, FenvavelTx tx) : base("Database authentication failed", ex, tx) {
     }
   }
@@ -182,6 +324,10 @@
   /// Exception thrown if the database or data-source cannot be found.
   /// </summary>
   public class DALDatabaseNotFoundException : DALDataStoreException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Configuration; }
+    }
+
     internal DALDatabaseNotFoundException(Exception ex, FenvavelTx tx) : base("Database not found or not accessible", ex, tx) {
     }
   }
@@ -191,6 +337,10 @@
   /// expected stored procedures.
   /// </summary>
   public class DALProcedureNotFoundException : DALDataStoreException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Schema; }
+    }
+
     internal DALProcedureNotFoundException(Exception ex, FenvavelTx tx) : base(
                                                                           "Schema or stored procedure not found",
                                                                           ex,
@@ -203,6 +353,10 @@
   /// database permissions for an operation.
   /// </summary>
   public class DALPermissionDeniedException : DALDataStoreException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Access; }
+    }
+
     internal DALPermissionDeniedException(Exception ex, FenvavelTx tx) : base(
                                                                          "Permission denied on table or stored procedure",
                                                                          ex,
@@ -215,6 +369,10 @@
   /// in the database (other than primary/unique key constraint).
   /// </summary>
   public class DALConstraintViolationException : DALDataStoreException {
+    public override DALFailureKind FailureKind {
+      get { return DALFailureKind.Data; }
+    }
+
     internal DALConstraintViolationException(Exception ex, FenvavelTx tx) : base(
                                                                             "Constraint violation occurred",
                                                                             ex,
